Ability data can only set MinDistance for the physical aspect's teleport. The two-hex reach around heroes and the one-hex clearance around the magic aspect are fixed in code, and nothing limits how far from MainHexa the aspect may land, so designers cannot tune the encounter. Let abilities optionally set MaxDistance, HeroDistance and MagicAspectDistance, in hexes and rounded like MinDistance. MaxDistance must be a hard limit, also when the choice falls back to the farthest hexes; if nothing within it scores, no teleport happens. Abilities that set none of these must behave as today.

The action scores hexes by hero influence, masks that score by the free-hex map, and picks a winner. Of the distances that shape this, only MinDistance comes from ability data: it is read through GetFloat with a default of 0 and rounded with Mathf.RoundToInt. The other two sit in the code as literals, a 2 in the hero loop and a 1 in the clearing around the magic aspect. An ability author who wants a wider ring or a larger gap has no way to ask for it.

The bigger gap is that there is no upper bound at all. MinDistance pushes the aspect away from MainHexa, but nothing holds it back. After the hero map is multiplied by influenceMap, any cell that still scores is a candidate, however far away it lies. When a hero wanders to the far side of the board, the physical aspect can follow and leave MainHexa behind.

The fallback makes this sharper. Its own comment says that it keeps the group farthest from MainHexa and picks one at random. That is sensible when only MinDistance exists, because it gets as close as possible to honouring it. With an upper limit in play, the same preference pulls in the wrong direction, so the limit has to bind there too. A limit that only held in the normal pick would fail in exactly the case that seeks distance.

So I add three optional attributes next to MinDistance: MaxDistance, HeroDistance and MagicAspectDistance. The last two take the current literals as their defaults, 2 and 1, which leaves the arguments of both influence calls as they are for abilities that do not mention them. MaxDistance defaults to -1, and any negative value means that there is no limit. I do not use 0 for that, because 0 has a literal meaning: only MainHexa itself is within it.

For the limit I zero cells of explosivityMap straight after the Multiply call. The comment just below says that the map is cloned for the fallback before the MainHexa area is zeroed, so this is the one spot where a single pass reaches both choices. The normal pick works on the map itself and the fallback reads the clone; both are taken after the far cells are gone.

One alternative is to filter twice, once where the maximum is chosen and once in the fallback's predicate. That spreads one rule over two places. It also goes wrong in the first of them: if the maximum is computed over all cells and far ones are then discarded, a far hex near several heroes could set a maximum that no hex in range reaches, and the pool would come out empty. Zeroing first means the maximum is only ever taken over allowed cells.

Another alternative is to cut influenceMap itself, before the heroes write anything. The result would be the same, but the distance would be computed for every free hex on the board rather than for the few around heroes. Working after the multiplication keeps it to cells that already score. I use the 0.1f threshold that the fallback filter applies, so cells too weak to be chosen there are not looked at either.

The zeroing reuses what the action already relies on. Filter collects indices into a list of ints, and the values are then set by index, the way the magic aspect's pattern cells are cleared. I collect first and write afterwards, so the map does not change while Filter walks it. The distance test lives in a small helper built on HexCoord.Distance and the board's mapData. It returns a bool, so the lambda stays readable.

Reading four distances with the same rounding calls for a second helper, and MinDistance goes through it as well. It wraps the same GetFloat and RoundToInt calls, so MinDistance keeps its value and its default of 0. The new entries in the parse config copy the shape of the MinDistance entry, with no default value there. That MinDistance is read with a default suggests that the parser tolerates an absent attribute of this kind, but this should be checked by loading an ability that sets none of the three.

Take one hero six hexes from MainHexa, MinDistance 3, and a free map that is 1 everywhere nearby. The hero's influence reaches two hexes, so the scoring cells lie four to eight hexes from MainHexa, all with the same score. Under the present lines any of them can be drawn, including one at distance eight. With MaxDistance 5, the cells at six, seven and eight drop to 0, and the draw is among those at four and five. Without MaxDistance, the pool is the one from today.

For the fallback, take scored cells at distances 1, 1 and 3, with MinDistance 4. All three are inside the avoided area, so the fallback decides, and today it always takes the one at distance 3. With MaxDistance 2 that cell is zeroed before the clone, and the fallback draws one of the two at distance 1. With MaxDistance 0 nothing scores, the list is empty, and no teleport happens, the outcome the fallback's comment already describes for a board without scoring hexes.

Some combinations deserve a thought. If MaxDistance is smaller than MinDistance, every allowed cell also lies in the avoided area, so the choice goes to the fallback, which takes the farthest cells still in range. That is a reasonable reading of two conflicting wishes: the upper limit is hard and the lower one is a preference. Raising HeroDistance widens the set of candidates, and where heroes stand close together their areas overlap more, which probably makes those overlaps score higher. I do not clamp HeroDistance or MagicAspectDistance, just as MinDistance is not clamped.

A few comments have to move with the behaviour. The one above the hero loop quotes the arguments 1, 2, 0, which stops being right once the middle one comes from data. The description at the top should mention the new limit and is the natural place to list the four distances with their defaults. The fallback's comment should say that cells past MaxDistance are already gone, so that "farthest" is read as farthest allowed.

Tests should pin the defaults first: with none of the new attributes set, the candidate pools match today's on the same board. Next, with a MaxDistance, every chosen hex is within it in both the normal pick and the fallback, including a hex exactly at the limit, which stays allowed. A case with no scoring hex in range should show that the child actions do not run. Last, HeroDistance and MagicAspectDistance should each get a case with a value other than the default. Since the final pick is random, the checks should look at membership in the expected set and not at one particular hex.

@@ -3,8 +3,15 @@
  * with that hex bound in a read-only child context. Execute first zeroes, in a clone of the
  * "FreeHexas" map, the first magic aspect's pattern from
  * SBFAspectMagicTeleportTarget.HexesInPattern and the area around that aspect's hex. Hero
- * influence is then masked by that map, and the best hex outside the minDistance area around
- * MainHexa wins. If no such hex scores, the scored hexes farthest from MainHexa are the fallback.
+ * influence is then masked by that map, hexes beyond MaxDistance from MainHexa are dropped, and
+ * the best hex outside the minDistance area around MainHexa wins. If no such hex scores, the
+ * scored hexes farthest from MainHexa, still within MaxDistance, are the fallback.
+ *
+ * Distances are optional, counted in hexes and rounded to whole numbers:
+ *   MinDistance          area around MainHexa, avoided unless nothing else scores (default 0)
+ *   MaxDistance          hard limit on the distance from MainHexa (default: no limit)
+ *   HeroDistance         reach of the influence around each hero (default 2)
+ *   MagicAspectDistance  area around the magic aspect that is kept clear (default 1)
  */
 using System;
 using System.Collections;
@@ -37,7 +44,17 @@
             var actions = (List<AbilityAction>)attributes.GetObject("Actions", context);
 
             var mainHexa = (HexGridItem<GameHexGridItemData>)attributes.GetObject("MainHexa", context);
-            var minDistance = Mathf.RoundToInt(attributes.GetFloat("MinDistance", context, 0));
+            var minDistance = GetDistance("MinDistance", context, 0);
+
+            // A negative value, which is also the default, means there is no upper limit. With a
+            // limit below minDistance every allowed hex is in the avoided area, so the fallback
+            // makes the choice.
+            var maxDistance = GetDistance("MaxDistance", context, -1);
+
+            // How close to a hero a hex must be to score, and how far the chosen hex stays from
+            // the magic aspect.
+            var heroDistance = GetDistance("HeroDistance", context, 2);
+            var magicAspectDistance = GetDistance("MagicAspectDistance", context, 1);
 
             HexGridItem<GameHexGridItemData> chosenHex = null;
 
@@ -71,7 +88,7 @@
                 magicAspect.HexGridItem,
                 influenceMap,
                 0,
-                1,
+                magicAspectDistance,
                 0);
             }
 
@@ -79,7 +96,7 @@
                 var explosivityMap = InfluenceMapLogic.Create();
                 explosivityMap.Set(0);
 
-                // All heroes write into one map with arguments 1, 2, 0, through
+                // All heroes write into one map with arguments 1, heroDistance, 0, through
                 // ConstantInfluenceAroundHex rather than the Set variant used for the masks.
                 foreach (var hero in heroes)
                 {
@@ -88,10 +105,22 @@
                         hero.HexGridItem, 
                         explosivityMap,
                         1,
-                        2,
+                        heroDistance,
                         0);
                 }
                 explosivityMap.Multiply(influenceMap);
+
+                // Scored hexes beyond maxDistance are zeroed before the clone below is taken, so
+                // neither the normal pick nor the fallback can choose one of them.
+                if (maxDistance >= 0)
+                {
+                    var hexasTooFar = new List<int>();
+                    explosivityMap.Filter(hexasTooFar, (i, f) => { return f > 0.1f && !IsWithinDistance(i, mainHexa, maxDistance); });
+                    foreach (var hexaId in hexasTooFar)
+                    {
+                        explosivityMap.values[hexaId] = 0;
+                    }
+                }
 
                 // Cloned before the MainHexa area is zeroed; only the fallback branch reads this
                 // clone.
@@ -124,8 +153,9 @@
                 {
                     var hexasToTeleport = new List<int>();
                     // Fallback: among scored hexes, keeps the group farthest from MainHexa and
-                    // picks one at random. If no hex scores, the list is empty and no teleport
-                    // happens.
+                    // picks one at random. Hexes beyond maxDistance are already zeroed in this
+                    // map, so the farthest group is the farthest allowed one. If no hex scores,
+                    // the list is empty and no teleport happens.
                     hardToReachExplosivityMap.Filter(hexasToTeleport, (i, f) => { return f > 0.1f; });
                     if (hexasToTeleport.Count == 0)
                     {
@@ -162,8 +192,28 @@
         }
 
         /// <summary>
+        /// Reads a distance attribute as a whole number of hexes, or defaultValue when the ability
+        /// does not set it.
+        /// </summary>
+        int GetDistance(string name, AbilityContext context, int defaultValue)
+        {
+            return Mathf.RoundToInt(attributes.GetFloat(name, context, defaultValue));
+        }
+
+        /// <summary>
+        /// True when the board hex with the given index is at most maxDistance hexes away from
+        /// center; a hex exactly at maxDistance counts as within.
+        /// </summary>
+        static bool IsWithinDistance(int hexaId, HexGridItem<GameHexGridItemData> center, int maxDistance)
+        {
+            var hexa = Model.Game.Stage.instance.board.HexGrid.mapData[hexaId];
+            return HexCoord.Distance(hexa.coord, center.coord) <= maxDistance;
+        }
+
+        /// <summary>
         /// Declares the attribute kinds; both filters must resolve to UnitTargetHelper objects for
-        /// the casts in Execute.
+        /// the casts in Execute. The distances have no default here, Execute supplies it when it
+        /// reads them.
         /// </summary>
         public static ParseConfig GetParseConfig()
         {
@@ -192,6 +242,9 @@
                     { "Actions", new ParseConfig() { kind = "ACTION_LIST_EXPRESSION" } },
                     { "MainHexa", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
                     { "MinDistance", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
+                    { "MaxDistance", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
+                    { "HeroDistance", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
+                    { "MagicAspectDistance", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
                     { "TargetHexaName", new ParseConfig() { kind = "GENERIC_EXPRESSION" } }
                 }
             };
